Changing the voice commands while the recognizer is listening does nothing until the recognizer is stopped and started again. Until then the running engine keeps matching the old phrases. Phrases from commands that were just disabled still raise Recognized, and newly enabled ones are ignored. A restart also closes and reopens the microphone.

The command set should take effect on a running recognizer without reopening the device. An emptied set should leave it listening but matching nothing. StartAsync should still refuse to start when no command is enabled.

Today SetCommands only rebuilds the `_phrases` array, and its summary says as much: "Takes effect at the next StartAsync". StartAsync copies `_phrases` once and hands that copy to Open. Open builds a single Grammar from a Choices of those phrases, loads it and starts RecognizeMode.Multiple. Nothing later touches the grammar. The engine therefore matches exactly the set it opened with until CloseAsync tears the session down. That teardown means stopping WASAPI capture, ending the BlockingAudioStream and disposing engine and device.

Take a running session opened with the examples "开始" and "下一首", and then a call to SetCommands with only "暂停" enabled. With the present lines, `_phrases` becomes ["暂停"], but saying "开始" still raises Recognized with "开始" and saying "暂停" raises nothing. Only a full stop and start fixes it. The grammar is what decides what can be heard, so the staleness is in the engine, not in any filter the caller could apply.

System.Speech has a mechanism meant for exactly this. RequestRecognizerUpdate asks the engine to pause at a safe point between utterances and raise RecognizerUpdateReached on its own thread. Loading and unloading grammars there is synchronised with recognition. I use that instead of calling LoadGrammar directly from whatever thread calls SetCommands. A grammar swap in the middle of an utterance could otherwise race the recognition under way. Tearing down and reopening the whole session from SetCommands is the other option the code suggests, since StartAsync already does it. I reject it: SetCommands is synchronous and cannot wait on `_gate`, and it would bounce the microphone, which is the awkwardness being removed.

The swap itself loads the new grammar before unloading the old one, so the engine is never left with nothing loaded. If LoadGrammar throws, the old grammar stays active and the session keeps working on the old set. That failure is reported through Faulted with its own message, and only while the session is still current, matching the other handlers. Callers probably react to Faulted by restarting, and a restart picks up the new `_phrases` anyway, so raising it is the honest outcome. The grammar building moves into a small static helper so Open and the update path build grammars the same way. The comment about the grammar culture having to equal the recognizer's moves with it. The update path takes the culture from `engine.RecognizerInfo.Culture`, as Open does, and that needs System.Globalization for the helper's parameter type.

An empty set needs its own case. A grammar cannot be built from no phrases, which is also why StartAsync throws "没有启用的语音指令说法。". For a running session I leave the current grammar loaded but set Enabled to false, so it stops matching. A later non-empty set then loads a fresh grammar and unloads the disabled one. StartAsync keeps refusing an empty set, and the SetCommands summary now says both things.

Repeated calls have to be cheap and end on the newest set. The session gets a Pending field, and RequestPhrases stores the set there with Interlocked.Exchange. It only calls RequestRecognizerUpdate when nothing was pending before. ApplyPending, run from RecognizerUpdateReached, exchanges Pending back to null and applies what it took. Three quick calls before the engine reaches its update point therefore cost one update and apply only the third set. A call arriving just after the handler took the slot finds it null and asks again.

Ordering between callers matters too. If two threads call SetCommands, the set that ends in Pending has to be the one left in `_phrases`. So SetCommands assigns `_phrases` and requests the update inside one lock, `_commandsSync`. RequestRecognizerUpdate only posts a request, and the handler never takes that lock, so holding it there cannot deadlock.

The harder race is with Open. StartAsync reads `_phrases` before Open runs on the thread pool. A SetCommands arriving in between would otherwise be lost: the session would open with the stale copy while SetCommands found no session to update. I also do not want to call RequestRecognizerUpdate before RecognizeAsync has started. So the session gets a Live flag, set under `_commandsSync` right after StartRecording. In that same lock, Open compares `_phrases` with the array it opened with and requests an update if they differ. SetCommands only reaches a session whose Live is true. Because both sides run under the same lock, every set is either seen by Open's catch-up check or pushed by SetCommands itself.

Closing can still overlap an update. CloseAsync clears `_session` before Session.Close disposes the engine, so ApplyPending returns early when the session is no longer current. The same reference check guards its Faulted report, which keeps "the handlers of the closing session raise nothing more" true. SetCommands may grab a session just as Close disposes its engine. For that case RequestPhrases swallows ObjectDisposedException and InvalidOperationException, since the next StartAsync reads `_phrases` regardless.

One more guard goes into SpeechRecognized. A result is dropped unless `e.Result.Grammar` is the session's current grammar. After a swap, nothing recognised against a grammar that has been replaced should reach Recognized, because that command set is gone. With the update synchronised this should rarely matter, but the check is cheap and states the intent. When the set is emptied, the current grammar is disabled and produces no results at all.

Applied to the example, the running session opened with "开始" and "下一首" gets SetCommands with only "暂停". SetCommands stores ["暂停"], sees the live session, puts the set in Pending and asks for an update. At the next update point the engine loads a grammar for "暂停" and unloads the old one. After that, "暂停" raises Recognized with "暂停" and "开始" raises nothing, all without closing the capture. If SetCommands then gets a list where every command is disabled, the grammar is disabled. The diagnostic logs "voice-recognizer: commands cleared", nothing is recognised, and the microphone keeps running. A later StartAsync with that same empty set still throws as before.

Successful swaps log "voice-recognizer: commands updated; phrases=N", next to the existing open and stop lines. The class summary gains a sentence saying a new command set replaces the running grammar at the engine's next update point. The SetCommands summary is rewritten because "Takes effect at the next StartAsync" is no longer the whole truth. Nothing callers pass changes: the signature, `dataDirectory` and the filtering of blank and duplicate phrases stay as they are.

A test, which needs a machine with a recogniser installed, should pin down several behaviours. A set replaced on a running instance is honoured after the update point, and disabled phrases stop raising Recognized. Several SetCommands calls in a row end on the last set. An empty set silences recognition without faulting. A set supplied while StartAsync is opening is applied once the session is live. Calling SetCommands during or after StopAsync throws nothing and raises no Faulted.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Speech.AudioFormat;
 using System.Speech.Recognition;
@@ -13,13 +14,15 @@
 /// Listens on one microphone with WASAPI and recognises only the enabled commands' example
 /// phrases with the local System.Speech engine (zh-CN when installed, else the default one).
 /// Audio is converted to 16 kHz 16-bit mono before it reaches the engine. Results are dropped
-/// while paused, and a capture or engine failure raises Faulted.
+/// while paused, and a capture or engine failure raises Faulted. A new command set replaces the
+/// grammar of a running session at the engine's next update point, without reopening the device.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class SpeechVoiceRecognizer(Action<string>? diagnostic = null) : IVoiceRecognizer
 {
     private const int SampleRate = 16_000;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly object _commandsSync = new();
     private string[] _phrases = [];
     private volatile Session? _session;
     private volatile bool _paused;
@@ -28,12 +31,23 @@
     public event EventHandler<string>? Faulted;
 
     /// <summary>
-    /// Takes effect at the next StartAsync. Only enabled commands count; blank and repeated
-    /// phrases are skipped.
-    /// </summary>
-    public void SetCommands(IReadOnlyList<VoiceCommandRule> commands, string dataDirectory) =>
-        _phrases = commands.Where(c => c.Enabled).SelectMany(c => c.Examples).Select(p => p.Trim())
+    /// Applies at once to a running session: the engine swaps its grammar at its next update
+    /// point, so an utterance already under way finishes against the old phrases. The set is also
+    /// kept for the next StartAsync. Only enabled commands count; blank and repeated phrases are
+    /// skipped. An empty set leaves a running session listening but matching nothing, while
+    /// StartAsync still refuses to start with it.
+    /// </summary>
+    public void SetCommands(IReadOnlyList<VoiceCommandRule> commands, string dataDirectory)
+    {
+        var phrases = commands.Where(c => c.Enabled).SelectMany(c => c.Examples).Select(p => p.Trim())
             .Where(p => p.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
+        lock (_commandsSync)
+        {
+            _phrases = phrases;
+            // A session still opening is left to Open, which catches up once it is live.
+            if (_session is { Live: true } session) RequestPhrases(session, phrases);
+        }
+    }
 
     /// <summary>
     /// While paused, results are dropped and silence is fed in place of the microphone, so the
@@ -76,19 +90,22 @@
         {
             session.Engine = info is null ? new SpeechRecognitionEngine() : new SpeechRecognitionEngine(info);
             var culture = session.Engine.RecognizerInfo.Culture;
-            // The grammar's culture must equal the recognizer's, or LoadGrammar refuses it.
-            session.Engine.LoadGrammar(new Grammar(new GrammarBuilder(new Choices(phrases)) { Culture = culture }));
+            session.Grammar = BuildGrammar(phrases, culture);
+            session.Engine.LoadGrammar(session.Grammar);
             session.Engine.SetInputToAudioStream(session.Stream, new SpeechAudioFormatInfo(SampleRate, AudioBitsPerSample.Sixteen, AudioChannel.Mono));
             session.Engine.SpeechRecognized += (_, e) =>
             {
                 var endedAt = Stopwatch.GetTimestamp();
                 if (_paused || !ReferenceEquals(_session, session)) return;
+                // A result from a grammar already replaced belongs to a command set that is gone.
+                if (!ReferenceEquals(e.Result.Grammar, session.Grammar)) return;
                 Recognized?.Invoke(this, new VoiceUtterance(e.Result.Text, endedAt));
             };
             session.Engine.RecognizeCompleted += (_, e) =>
             {
                 if (e.Error is not null && ReferenceEquals(_session, session)) Faulted?.Invoke(this, "语音识别已停止：" + e.Error.Message);
             };
+            session.Engine.RecognizerUpdateReached += (_, _) => ApplyPending(session);
 
             session.Device = AudioDevices.Resolve(inputDeviceId, communications: true);
             session.Capture = new WasapiCapture(session.Device);
@@ -115,6 +132,13 @@
             _session = session;
             session.Engine.RecognizeAsync(RecognizeMode.Multiple);
             session.Capture.StartRecording();
+            lock (_commandsSync)
+            {
+                // From here on SetCommands reaches this session directly; a set that came in while
+                // it was opening is caught up now.
+                session.Live = true;
+                if (!ReferenceEquals(_phrases, phrases)) RequestPhrases(session, _phrases);
+            }
             diagnostic?.Invoke($"voice-recognizer: engine={culture.Name}; capture={format.SampleRate}Hz/{format.BitsPerSample}bit/{format.Channels}ch; phrases={phrases.Length}");
         }
         catch
@@ -122,6 +146,56 @@
             _session = null;
             session.Close();
             throw;
+        }
+    }
+
+    private static Grammar BuildGrammar(string[] phrases, CultureInfo culture) =>
+        // The grammar's culture must equal the recognizer's, or LoadGrammar refuses it.
+        new(new GrammarBuilder(new Choices(phrases)) { Culture = culture });
+
+    /// <summary>
+    /// Hands the newest phrase set to a running session. Only the latest set matters, so while an
+    /// update is still pending the set just replaces the waiting one instead of asking again.
+    /// Called under _commandsSync, so sets arrive in the order they were stored.
+    /// </summary>
+    private static void RequestPhrases(Session session, string[] phrases)
+    {
+        if (Interlocked.Exchange(ref session.Pending, phrases) is not null) return;
+        try { session.Engine!.RequestRecognizerUpdate(); }
+        // The session was closed meanwhile; the next StartAsync picks the set up anyway.
+        catch (Exception ex) when (ex is ObjectDisposedException or InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Runs on the engine's thread at an update point, where grammars can change without cutting
+    /// into recognition. The new grammar is loaded before the old one goes, so the engine is never
+    /// left without one; if loading fails the old phrases stay in force.
+    /// </summary>
+    private void ApplyPending(Session session)
+    {
+        var phrases = Interlocked.Exchange(ref session.Pending, null);
+        if (phrases is null || !ReferenceEquals(_session, session)) return;
+        try
+        {
+            var engine = session.Engine!;
+            if (phrases.Length == 0)
+            {
+                // A grammar cannot be built from no phrases, so the old one stays loaded but
+                // stops matching.
+                if (session.Grammar is not null) session.Grammar.Enabled = false;
+                diagnostic?.Invoke("voice-recognizer: commands cleared");
+                return;
+            }
+            var grammar = BuildGrammar(phrases, engine.RecognizerInfo.Culture);
+            engine.LoadGrammar(grammar);
+            var old = session.Grammar;
+            session.Grammar = grammar;
+            if (old is not null) engine.UnloadGrammar(old);
+            diagnostic?.Invoke($"voice-recognizer: commands updated; phrases={phrases.Length}");
+        }
+        catch (Exception ex)
+        {
+            if (ReferenceEquals(_session, session)) Faulted?.Invoke(this, "语音指令更新失败：" + ex.Message);
         }
     }
 
@@ -149,6 +223,12 @@
     {
         public BlockingAudioStream Stream { get; } = new();
         public SpeechRecognitionEngine? Engine { get; set; }
+        // The grammar currently loaded for the command phrases; replaced on the engine's thread.
+        public Grammar? Grammar { get; set; }
+        // Newest phrase set waiting for the engine's update point; swapped with Interlocked.
+        public string[]? Pending;
+        // Set under _commandsSync once recognition runs; before that SetCommands leaves it to Open.
+        public bool Live { get; set; }
         public MMDevice? Device { get; set; }
         public WasapiCapture? Capture { get; set; }
 
